When all files of an audit row are requested for download, the row's projects list can distort the result, although it is only there to supply titles. If two project entries share a puid, every attachment with that puid comes back twice. If projects is stored as JSON null, or as anything else that is not an array, the whole request fails, even though the attachments are fine. Each stored attachment with a name and url path should be returned exactly once whatever the projects list holds, with the first non-empty matching title, or none if no project supplies one.

With DownloadAll, the query builds abc from the attachments and xyz from the projects array of the same audit_info row, then left joins the two on puid. The only thing taken from xyz is title, returned as project_title. The projects data is therefore meant to decorate a file list that the attachments alone should determine. The present SQL does not keep to that, and it goes wrong in two ways.

The first is multiplication. A left join keeps every row of abc, but it also emits one row for each match in xyz, and nothing makes puid unique there. Take one attachment, a.pdf with puid P1001, and projects holding P1001 titled Alpha and P1001 titled Beta. The present join returns a.pdf twice, once with each title. Anything that builds an archive from the result probably fetches the same file twice or meets a name clash.

The second is outright failure. The xyz select passes data->'projects' straight to jsonb_array_elements. When the key is absent the argument is SQL NULL and the function yields no rows, which is harmless. When the key is present with JSON null, the argument is a jsonb scalar, and PostgreSQL raises an error instead of returning an empty set. A row with {"projects": null} and one valid attachment therefore gives an exception from QueryAsync rather than that attachment. An empty list serialised as null is a plausible way to get such a value, though what the writers actually store still has to be checked.

For the shape problem I pass the array through a case on jsonb_typeof. If the value is an array it is expanded as before; otherwise the case has no else branch, gives SQL NULL, and the function yields nothing. JSON null, a string or an object then all behave like an absent key: xyz is empty, and the left join leaves project_title null. I considered testing the type in the where clause, but putting the test in the argument itself means the expansion can never be handed a non-array, whatever the order of evaluation.

For the multiplication I look up one title per attachment with a lateral subquery limited to one row. Putting distinct on the outer select looks shorter, but it is wrong in both directions: Alpha and Beta differ, so both rows for a.pdf survive, while two attachments that really are stored with identical fields collapse into one. The limit works on the title side only, so it never touches the number of attachments.

Limiting to one row needs a rule for which title wins, or the answer could vary between runs. I expand projects once, with ordinality, and keep the position as ord. The lookup sorts entries with a missing or empty title last and then goes by ord, so the first usable title is chosen. In the example a.pdf comes back once, with Alpha. If the first entry has an empty title and the second is Beta, it gets Beta. If the only matching entry has an empty title, that empty title is returned, as it is today.

Moving the expansion into the from clause also means puid and title are read from the same element, instead of from two calls that must line up. The left join stays a left join, with on true, so an attachment whose puid is null or matches nothing is still returned with a null project_title. The filter on url_path and name is untouched, and the lookup exposes only title, so those column names stay unambiguous.

Tests need a real PostgreSQL, since the behaviour lives in the SQL. They should pin a repeated puid giving one row with the first non-empty title, projects as JSON null and as an object giving the attachments with null titles, an absent key giving the same, and two identical stored attachments still giving two rows. The comments describing the join and the DownloadAll result need to state the new guarantee too.

@@ -2,8 +2,9 @@
  * Lists the file attachments of one audit_info row by expanding the JSON items array in its
  * attachments column with PostgreSQL jsonb functions. Handle hands the request to a private method
  * that picks one of two queries. Without DownloadAll, attachments are filtered by the request's
- * puid. With DownloadAll, every attachment that has a name and a url path is returned, along with
- * the title of the project whose puid matches.
+ * puid. With DownloadAll, every attachment that has a name and a url path is returned once, along
+ * with the title of a project whose puid matches. The projects list only supplies titles: it never
+ * changes which attachments are returned, even if it repeats a puid or is not an array.
  */
 using DrabeVex.Database;
 using DrabeVex.Models;
@@ -61,8 +62,12 @@
             return await _db.GetConnection().QueryAsync<WorkflowFileModel>(sql, new { AuditId = id, Puid = request.Puid });
         }
 
-        // The second CTE expands the projects array of the same row in the same way. The left join
-        // keeps attachments whose puid matches no project, leaving their project_title null.
+        // The second CTE expands the projects array of the same row, keeping each entry's position.
+        // A projects value that is not an array, such as JSON null, counts as having no entries,
+        // because jsonb_array_elements would raise an error for it.
+        // The lateral join looks up at most one title per attachment, so a puid that occurs in
+        // several projects does not repeat the file. The first non-empty title wins. Attachments
+        // whose puid matches no project are kept, with a null project_title.
         sql = @"
                 with abc as(
                     select
@@ -73,14 +78,29 @@
                 ),
                 xyz as (
                     select
-                        jsonb_array_elements(data->'projects')->>'puid' as puid,
-                        jsonb_array_elements(data->'projects')->>'title' as title
-                    from audit_info where id=@AuditId
+                        project.item->>'puid' as puid,
+                        project.item->>'title' as title,
+                        project.ord as ord
+                    from audit_info
+                    cross join lateral jsonb_array_elements(
+                        case
+                            when jsonb_typeof(data->'projects') = 'array'
+                            then data->'projects'
+                        end
+                    ) with ordinality as project(item, ord)
+                    where id=@AuditId
                 ) 
                 select
                     abc.*,
-                    xyz.title as project_title
-                from abc left join xyz on xyz.puid = abc.puid
+                    project.title as project_title
+                from abc
+                left join lateral (
+                    select xyz.title
+                    from xyz
+                    where xyz.puid = abc.puid
+                    order by coalesce(length(xyz.title), 0) = 0, xyz.ord
+                    limit 1
+                ) as project on true
                 where length(url_path) > 0 and length(name) > 0
             ";
         return await _db.GetConnection().QueryAsync<WorkflowFileModel>(sql, new { AuditId = id, Puid = request.Puid });
